Tidy up the per-frame refresh of the airbase facility bubble. OnUpdate currently works out the upgrade display inline, while output and plane configuration have their own methods. Whether the output bubble shows is decided partly in OnUpdate and partly in CheckOutput. CheckConfig takes facility data it never uses and repeats the same two assignments in both branches. We want OnUpdate to read as a short sequence of steps, with each rule stated once, so that later changes to one part of the bubble don't disturb the others. What the bubble displays must not change.

Once the bubble is positioned and no recover tween is running, OnUpdate reads the bound data and refreshes three things: upgrade progress, product output and the plane-configuration badge. They are handled at different levels. The upgrade part is written out in the body, starting with the ShowProgress assignment and ending with IsBuild. The other two are calls to CheckOutput and CheckConfig, each wrapped in its own condition. isShowOutput is declared above the upgrade code but used only below it, and isAircraft is needed again there, so a reader has to carry them across a block that has nothing to do with them.

The output rule is the most awkward. OnUpdate copies data.HasProduct into isShowOutput and writes ShowOutput = false when it is false. When it is true, CheckOutput writes ShowOutput from data.ShowOutput. One property therefore has two writers in two methods, and CheckOutput is only correct if its caller has already tested HasProduct. CheckConfig has a smaller version of the same trouble: its data parameter is never read, and its two branches both assign HasConfig and ConfigScale, differing only in the values.

I give the upgrade block a method of its own, CheckUpgrade, following the naming already used by its neighbours. The block depends only on data, the realtime clock and the bubble's own properties, so it can keep its text and its comments as they stand. OnUpdate then sets ShowConfig, calls CheckUpgrade, calls CheckOutput, and calls CheckConfig if the badge is shown. CheckOutput tests HasProduct itself, and CheckConfig becomes two conditional assignments that take only isAircraft.

I considered moving the ShowConfig decision into CheckConfig as well, which would make the three calls look identical. I leave it in OnUpdate because ShowConfig is written before ShowProgress today, and these are bound properties whose writes probably notify the view. Moving it would reorder those writes for little gain. As planned, the order stays ShowConfig, then upgrade, then output, then HasConfig and ConfigScale. The one thing that moves is the read of HasProduct, which now happens after the upgrade step instead of before it. I expect that to be a plain query, but it is worth a quick check.

Take a facility with HasProduct false. Today isShowOutput is false, the else branch sets ShowOutput to false, and CheckOutput is never entered. With the new code CheckOutput is entered, sets ShowOutput to false and returns before it reaches IsOutputFull or the storage limit lookup. With HasProduct true and data.ShowOutput true, both versions set ShowOutput to true and carry on to the fullness check. The early return matters: collapsing the rule into a single boolean expression without it would start querying the storage limit for a ProduceResId that may mean nothing for such a facility.

For the badge, take a DefenseHangar whose planes are not all configured. Today isAircraft is false and isDefense is true, so ShowConfig is true, HasConfig comes from DefensePlaneAllConfigured and is false, and ConfigScale is Vector3.one * 0.8f. The conditional expressions pick the same two values. An AircraftCarrier still reads AttackPlaneAllConfigured and gets Vector3.one. Any other type leaves ShowConfig false, so CheckConfig is skipped and HasConfig and ConfigScale keep whatever they held before.

That explicit false for ShowOutput has to survive. AirbaseFacilityDetail keeps these bubbles in a queue and calls Setup with a facility, so one instance probably serves several facilities over its life. A bubble that last showed output and is then attached to a facility without a product must clear the flag on its next full refresh, and it still does. OnUpdate keeps its signature and CheckConfig is private, so nothing outside the class has to follow.

A test should pin the final property values after one OnUpdate for a carrier, a defense hangar and a facility of another type, each with HasProduct true and false. It should also reuse one bubble, going from a facility with visible output to one without a product, and expect ShowOutput to be false with IsOutputFull and OutputIcon untouched. A case that is upgrading and one that is not would confirm that CheckUpgrade is reached on every normal refresh and that ShowProgress drops back to false.

@@ -308,11 +308,20 @@
                 return;
             }
             var data = this.Facility.BoundFacilityData;
-            var isShowOutput = data.HasProduct;
             var isAircraft = data.FacilityType == AirbaseFacilityType.AircraftCarrier;
             var isDefense = data.FacilityType == AirbaseFacilityType.DefenseHangar;
             // Only aircraft carriers and defense hangars show the plane-configuration badge.
             this.ShowConfig = isAircraft || isDefense;
+            this.CheckUpgrade(data);
+            this.CheckOutput(data);
+            if (this.ShowConfig)
+            {
+                this.CheckConfig(isAircraft);
+            }
+        }
+
+        private void CheckUpgrade(AirbaseFacilityData data)
+        {
             // Progress, ProgressText and IsBuild are refreshed only while upgrading. Otherwise
             // they keep their last values and ShowProgress hides them.
             this.ShowProgress = data.GetUpgradeState(out _, out _) == AirbaseFacilityUpgradeState.Upgrading;
@@ -337,23 +346,17 @@
                 // normal upgrade.
                 this.IsBuild = data.Level <= 0 || data.InRebuilding;
             }
-            if (isShowOutput)
-            {
-                this.CheckOutput(data);
-            }
-            else
+        }
+
+        private void CheckOutput(AirbaseFacilityData data)
+        {
+            // A facility without a product only hides the output bubble. IsOutputFull and
+            // OutputIcon keep their last values.
+            if (!data.HasProduct)
             {
                 this.ShowOutput = false;
-            }
-            if (this.ShowConfig)
-            {
-                // The true branch below runs for attack-aircraft facilities.
-                this.CheckConfig(data, isAircraft);
-            }
-        }
-
-        private void CheckOutput(AirbaseFacilityData data)
-        {
+                return;
+            }
             this.ShowOutput = data.ShowOutput;
             // Output counts as full when the held amount of the produced resource reaches or
             // exceeds its storage limit, and OnTapOutput refuses to collect in that state.
@@ -361,20 +364,13 @@
             this.OutputIcon = UIDataUtils.GetAirbaseOutputBubbleIcon(data.FacilityType, data.IsEmpty);
         }
 
-        private void CheckConfig(AirbaseFacilityData data, bool isAircraft)
-        {
-            if (isAircraft)
-            {
-                this.HasConfig = ProfileMgr.AirbaseProfile.AttackPlaneAllConfigured;
-                this.ConfigScale = Vector3.one;
-            }
-            else
-            {
-                this.HasConfig = ProfileMgr.AirbaseProfile.DefensePlaneAllConfigured;
-                // The defense hangar badge uses 80% scale, while the carrier badge uses full
-                // scale.
-                this.ConfigScale = Vector3.one * 0.8f;
-            }
+        private void CheckConfig(bool isAircraft)
+        {
+            this.HasConfig = isAircraft
+                ? ProfileMgr.AirbaseProfile.AttackPlaneAllConfigured
+                : ProfileMgr.AirbaseProfile.DefensePlaneAllConfigured;
+            // The defense hangar badge uses 80% scale, while the carrier badge uses full scale.
+            this.ConfigScale = isAircraft ? Vector3.one : Vector3.one * 0.8f;
         }
 
         private void UpdatePosition(Camera mainCamera, RectTransform parentRect)
